A script that drives the game has to know in advance exactly how many frames a walk or a wait takes. To reach an object, open the text box or get to the Win scene, it guesses a count like "240 rightarrow". If the guess is too low, the script falls short. If it is too high, the player walks past or other things happen after the moment that mattered. Small movement changes then break every script.

Scripts should be able to hold keys until something they can observe happens: the text box opens, an indicator shows, an item reaches the bag or a scene becomes active. The wait needs a cap on frames, and the output should say when the cap ran out before the condition held.

Step handles two kinds of line today. A "click" line runs one frame after the click. Any other line may start with a number that sets how many frames run while the listed keys are held. Either way, the frame count is fixed before the first frame runs, and the loop calls Engine.Frame exactly that many times before returning Screen(). Nothing in Step looks at the game while the frames run. A script can only reach a state such as "the text box is open" by knowing how many frames it takes to get there.

That is fragile for the things these scripts care about most. Screen already reports, for the Game scene, whether the text box is open (Textbox.Instance.animator.state == "OpenTextBox"), whether the player's exclamation point or accessing indicator is enabled, and what the bag holds. For every scene it reports the scene name. Those are exactly the states a script waits for, and the program can already read all of them. The missing piece is a line form that keeps running frames until one of them holds.

I want a third form: "until CONDITION [limit] KEY ...". It holds the keys and runs frames, checking the condition after each frame and stopping as soon as it holds. The condition is one word. "text" means the text box is open. "!" and "?" mean the matching player indicator is enabled. "bag:NAME" means an item with that objectName is among the bag holder's children. Any other word is compared with the active scene's name, so "until Win" waits for the Win scene. An optional number right after the condition caps the frames. Without one, a fixed default of 1000 applies, so a condition that never comes true cannot hang the run.

I considered attaching the condition to the existing count form, something like "300 rightarrow until text". I prefer a leading keyword for the same reason "click" is one. Step decides the kind of line by its first word, and the rest of the line keeps the shape it has today. The limit sits right after the condition and is parsed with int.TryParse before the keys are read. That matters because Enum.TryParse on KeyCode accepts numeric strings, so a limit left among the key words would be taken as a key value.

Checking after each frame, rather than before, keeps the rule that a line with a positive frame count advances the game. An "until" line with a positive limit always runs at least one frame, even if the condition already holds. That matches the way a plain line and a click line behave. After the loop, the condition is checked once more to decide whether to report a timeout. Reached only reads state, so calling it a second time is harmless. This also gives limits of zero or less a sensible meaning: no frame runs, and the result reflects whether the condition holds right now.

The timeout report is added after the normal screen text as one more " | " part: "until CONDITION not reached". I keep Screen() itself unchanged. Callers and tests rely on its exact output, for example by asserting that it contains "bag [shaft]". An "until" line that succeeds prints exactly what Screen prints, so a script can treat it like any other line. Only a wait that runs out carries the extra part.

Reading the conditions needs care about which scene is active. The text box, the player and the bag controller belong to the Game scene. Screen only touches Scenes.Player and Textbox.Instance when the scene is "Game", and Reached follows the same rule. Outside Game, only a scene-name condition can be met, and "text", "!", "?" and "bag:" conditions simply report false. This matters for something like "until text" while the Win scene is loading. The scene manager probably leaves the old Scenes properties pointing at destroyed objects, and reading them there would be a mistake.

The "bag:" prefix keeps item names apart from scene names. If "until shaft" meant an item, it would clash with any scene that happened to share the name. Reached uses the BagItems() helper that Screen and Click already use, so an item counts as in the bag exactly when Screen would print it. Whether it is selected does not matter.

Here is an example. The line "until text rightarrow" is read today as no count, and "until" and "text" are dropped because they are not KeyCode names. RightArrow is held for one frame. With the new form, RightArrow is held for up to 1000 frames, and the loop stops on the first frame after which the text box animator is in "OpenTextBox". The printed line then includes text "..." with whatever the box shows. Another example is "until Win 50 rightarrow". If fifty frames pass without the Win scene, the output is the Game screen followed by " | until Win not reached". If Win arrives on frame 12 of the line, it is the Win screen with its music part and nothing more.

Some edge cases. A bare "until" with nothing after it does not match the new branch, because that branch requires at least two words. It falls through to the old handling: the word is dropped and one frame runs with no keys, as today. "until 5" takes "5" as the condition, not as a limit. It then waits for a scene literally named "5", which never comes, so it reports the timeout after the default limit. I accept that, because the condition word always comes first. Condition matching is case-sensitive, as scene names are, while keys remain case-insensitive as before.

Besides Step, I also have to update the comments that describe the input. The header comment says Step advances "the frames", and the comment above Step lists the line forms. Both should mention the new form, so a reader of Main knows an input line can now run a variable number of frames. The default limit gets a named constant with a comment so the number is not buried in the parsing. Main, Boot, Click and Screen keep their current behaviour.

A test should pin down several things. First, an "until" line stops on the first frame where the condition holds: Time.frameCount in the printed line should equal the frame on which, say, the exclamation point first shows, not the limit. Second, an exhausted limit produces the "not reached" part, and a successful wait does not. Third, "until bag:shaft" matches the same moment that Screen starts printing "bag [shaft]". Finally, a limit of 0 runs no frame and reports the current state. Plain lines and click lines need to keep their exact output, and the existing tests already cover that.

@@ -3,7 +3,8 @@
  * the end of that frame the scene manager builds the Game scene. Main then passes each line of
  * standard input to Step and prints what Step returns. Step turns the line into held keys or a
  * click, advances the frames and describes the result through Screen, which reads the objects that
- * Scenes keeps in static properties.
+ * Scenes keeps in static properties. An "until" line advances frames only until a condition that
+ * Screen could also report comes true, so scripts need not guess how many frames a walk takes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 // frame loop and prints a line of text in place of the screen.
 public static class Program
 {
+    // The most frames an "until" line runs when it names no limit of its own.
+    private const int UntilLimit = 1000;
+
     public static void Main()
     {
         Boot();
@@ -39,19 +43,36 @@
         Engine.Frame();
     }
 
-    // One input line: "[count] KEY KEY ...", "click NAME" or "click restart".
+    // One input line: "[count] KEY KEY ...", "until CONDITION [limit] KEY KEY ...", "click NAME" or
+    // "click restart".
     public static string Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A leading number sets the frame count: "3 r" gives frames = 3 and keys [R]. A count of
         // zero or less runs no frame, and words that do not parse as a KeyCode name are dropped.
         int frames = 1;
+        // Set by an "until" line: the frames stop early once this condition holds.
+        string until = null;
         if (words.Length > 0 && words[0] == "click")
         {
             Click(string.Join(" ", words.Skip(1)));
             // A click line holds no keys and runs exactly one frame after the click has been
             // handled.
             words = new string[0];
+        }
+        else if (words.Length > 1 && words[0] == "until")
+        {
+            // "until text 200 rightarrow" holds the keys for at most 200 frames and stops after the
+            // first frame in which the text box is open. Without a number the limit is UntilLimit.
+            // The limit is read before the keys, because a number would otherwise parse as a key.
+            until = words[1];
+            frames = UntilLimit;
+            words = words.Skip(2).ToArray();
+            if (words.Length > 0 && int.TryParse(words[0], out int limit))
+            {
+                frames = limit;
+                words = words.Skip(1).ToArray();
+            }
         }
         else if (words.Length > 0 && int.TryParse(words[0], out int count))
         {
@@ -70,8 +91,48 @@
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
+            if (until != null && Reached(until))
+            {
+                break;
+            }
         }
-        return Screen();
+        string screen = Screen();
+        // A condition that still does not hold when the frames run out is reported after the
+        // screen, so a script can tell a wait that ran out from one that ended in time.
+        if (until != null && !Reached(until))
+        {
+            screen += $" | until {until} not reached";
+        }
+        return screen;
+    }
+
+    // The conditions an "until" line can wait for: "text" for an open text box, "!" and "?" for
+    // the player's indicators, "bag:NAME" for an item in the bag, and any other word for the name
+    // of the active scene.
+    private static bool Reached(string condition)
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene != "Game")
+        {
+            // Outside the Game scene there is no player, text box or bag to read, so only a scene
+            // name can be reached there.
+            return condition == scene;
+        }
+        switch (condition)
+        {
+            case "text":
+                return Textbox.Instance.animator.state == "OpenTextBox";
+            case "!":
+                return Scenes.Player.exclamationpoint.enabled;
+            case "?":
+                return Scenes.Player.accessingIndicator.enabled;
+        }
+        if (condition.StartsWith("bag:"))
+        {
+            string name = condition.Substring("bag:".Length);
+            return BagItems().Any(item => item.itemInformation.objectName == name);
+        }
+        return condition == scene;
     }
 
     private static void Click(string name)
